For a workspace type that supports payments, the annual Indiana and Maryland totals report state and local tax withheld next to the payments made, yet nothing compares those figures. Payments are checked only against total liability, even though the comment on that check says they should equal tax withheld. A company whose liability disagrees with its employee withholding can therefore file totals that do not reconcile, with no error raised. Payments should also be held to the combined state and local withholding being reported. Existing liability errors must stay, and a company whose figures agree should not get the same error twice.

The totaler builds a group of totals per company. It reads the state tax withheld and the local tax withheld as two separate sums over employee columns, and puts each into the list as its own total. When payments are supported it also reads the payment history for the jurisdiction and reports it as "Annual State & Local Payments Made". So the filing shows what was withheld in two parts and what was paid as one figure covering both.

The only check on that payment figure passes the result of TotalLiability and the payments to ValidatePaymentsEqualLiabilities. The comment directly above it says "Validate that Payments made equal Tax Withheld", while the comment a few lines higher admits that the comparison uses liability and not the withheld column. The two withheld sums never reach any validation. That is the cause of the gap: the check works on a number the totals do not show, and the numbers they do show go unchecked.

Liability and withholding come from different provider calls. One is asked for by company and full jurisdiction code, the others are sums of annual employee columns by company and state. They should normally agree, but nothing in this method makes them agree. An adjustment present on one side and absent from the other is probably enough to separate them, and an annual withholding filing is exactly where that ought to surface.

Take a company with 900 of state tax withheld, 300 of local tax withheld, a liability of 1000 and payments of 1000. Today the check receives 1000 and 1000, which match, so it has nothing to report, although the totals list 1200 withheld and 1000 paid. With the new code the liability comparison still runs first on 1000 and 1000. Because 1200 differs from 1000, a second comparison then runs on 1200 and 1000, and that mismatch goes to additionalErrors.

Now take a company with the same 900 and 300 withheld, a liability of 1200 and payments of 1100. Today one comparison runs, on 1200 and 1100. Under the new code the withheld sum equals the liability, so the second comparison is skipped and the outcome is the same single comparison. Without that condition the same two numbers would be checked twice and the user would probably read the same complaint twice for one company.

The obvious alternative is to swap the liability argument for the withheld sum, which would make the old comment true with very little code. I decide against it because it silently loses a check that runs today: a company whose payments match its withholding but not its liability would stop being flagged. Keeping the liability comparison first and unconditional means every call made now is still made, with the same arguments and in the same order.

The withheld figure has to be state plus local. The payments total is labelled as covering both, so comparing it with the state column alone would raise a false mismatch for any company with county tax: in the first example it would set 900 against payments meant to cover 1200. The two columns are already reported as separate totals, so I treat them as amounts that add up. It is still worth checking with the provider that neither state's column already contains the local part.

There is a naming trap in the present code. The local called totalTaxWithheld holds only the AnnualStateTaxWithheld sum, which is easy to misread once a real combined figure exists beside it. I rename that local to stateTaxWithheld and give the name totalTaxWithheld to the sum of both parts. The reported "Annual State Tax Withheld" total keeps its label, its type and its value; only the variable feeding it is called something else.

Both comparisons go into a small private static method, ValidateAnnualPayments, so that the rule about when the second one runs stands in one place with its explanation, and the company loop stays a plain sequence of sums and totals. I reuse the existing helper for both because it already accepts an expected amount, the payments, the error list and the company name. I would rather not build an error by hand here, since the helper presumably owns the message and any tolerance. Its wording probably speaks of liabilities, which reads slightly loosely for withholding, and that should be looked at separately.

The condition that decides on the second comparison is an exact decimal inequality. If liability and withholding differ by a cent, both comparisons run, and whether a cent matters is left to the helper, as it is today. When payments match neither figure, for example a liability of 1000, withholding of 1200 and payments of 1100, both comparisons see a mismatch and the company can receive two errors. I accept that, because they describe two different disagreements and fixing one does not fix the other. A company with zero withholding and zero liability gets the liability comparison only.

Several comments describe the old behaviour and have to move with it. The header says mismatches are with total liability, the note before the payments total says the withheld column is not compared, and the line above the check names only tax withheld. I rewrite all three, and I add a summary to GetTotals saying what can land in additionalErrors, because a caller may now find an entry there for a filing that used to pass. The number, order and values of the returned totals do not change, so only the error list can differ.

A test should use a fake provider and pin three cases. With state 900, local 300, liability 1000 and payments 1000, additionalErrors should gain an entry where it gains none now. With liability 1200 and payments 1100, the helper should contribute only what a single comparison gives. With liability, payments and combined withholding all at 1200, the list should stay empty, which also proves that the local part is included. It should assert as well that the state tax total is still 900, so the rename cannot let the combined sum slip into it.

@@ -3,8 +3,9 @@
  * each company the data provider lists for the filing's state. The Supports methods and Priority
  * describe which filings this class accepts. GetTotals takes the two-letter state code from the
  * jurisdiction and sums each company's employee state and local columns into a new list. When the
- * workspace type supports payments, it also adds payment history and passes any mismatch with
- * total liability into additionalErrors.
+ * workspace type supports payments, it also adds payment history and checks it against total
+ * liability and against the combined state and local tax withheld. Any mismatch is passed into
+ * additionalErrors.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -64,6 +65,15 @@
         /// </summary>
         public int Priority { get { return 1; } }
 
+        /// <summary>
+        /// Returns the annual totals of every company the provider lists for the filing's state.
+        /// </summary>
+        /// <remarks>
+        /// When payments are supported, additionalErrors can receive a mismatch between a
+        /// company's payments and its total liability, and also one between its payments and the
+        /// state and local tax withheld that the returned totals report. The returned totals are
+        /// the same whether or not a mismatch is found.
+        /// </remarks>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, System.DateTime reportingPeriodStart, System.DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
@@ -79,15 +89,18 @@
                 string companyName = companyRow.GetString("CompanyName");
                 int totalEmployees = dataProvider.TotalEmployeesForState(companyID, state);
                 decimal stateWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateWages");
-                decimal totalTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateTaxWithheld");
+                decimal stateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateTaxWithheld");
                 // Both local filters are null here, so no specific locality is given when the
                 // county columns are summed.
                 decimal countyWages = dataProvider.TotalEmployeesForLocalColumn(companyID, state, null, null, "AnnualLocalWages");
                 decimal countyTaxWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, state, null, null, "AnnualLocalTaxWithheld");
+                // The payments total covers state and local tax together, so the amount it is
+                // checked against has to include both parts as well.
+                decimal totalTaxWithheld = stateTaxWithheld + countyTaxWithheld;
 
                 totals.Add(new EFPTotal("Total Employees", totalEmployees, companyID, TotalType.Unspecified , false));
                 totals.Add(new EFPTotal("Annual State Wages", stateWages, companyID,  TotalType.Total_Annual_State_Wages, false));
-                totals.Add(new EFPTotal("Annual State Tax Withheld", totalTaxWithheld, companyID, TotalType.Total_Annual_State_Tax_Withheld, false));
+                totals.Add(new EFPTotal("Annual State Tax Withheld", stateTaxWithheld, companyID, TotalType.Total_Annual_State_Tax_Withheld, false));
                 totals.Add(new EFPTotal("Annual Local Wages", countyWages, companyID, TotalType.Total_Annual_Local_Wages, false));
                 totals.Add(new EFPTotal("Annual Local Tax Withheld", countyTaxWithheld, companyID, TotalType.Total_Annual_Local_Tax_Withheld, false));
 
@@ -98,12 +111,13 @@
                     // Payment history is filtered by the full jurisdiction code ("US-IN"), not by
                     // the two-letter state code used above.
                     decimal totalTaxWithheldPayments = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Withholding");
-                    // The check that follows compares payments with TotalLiability for the
-                    // jurisdiction, not with the summed state tax withheld column.
+                    // The validation that follows compares payments with TotalLiability for the
+                    // jurisdiction and with the summed state and local tax withheld columns.
                     totals.Add(new EFPTotal("Annual State & Local Payments Made", totalTaxWithheldPayments, companyID, TotalType.Total_State_Payments_Made, false));
 
-                    // Validate that Payments made equal Tax Withheld
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, null, null), totalTaxWithheldPayments, additionalErrors, companyName);
+                    // Validate that Payments made equal both Total Liability and Tax Withheld
+                    decimal totalLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, null, null);
+                    ValidateAnnualPayments(totalLiability, totalTaxWithheld, totalTaxWithheldPayments, additionalErrors, companyName);
                 }
 
             }
@@ -114,5 +128,31 @@
         }
 
         #endregion
+
+        #region payment validation
+
+        /// <summary>
+        /// Compares one company's payments with its liability and with the tax withheld that the
+        /// filing reports. The two amounts come from separate provider calls, so payments can
+        /// match one of them and still disagree with the other.
+        /// </summary>
+        /// <param name="totalLiability">Liability for the filing's jurisdiction.</param>
+        /// <param name="totalTaxWithheld">State and local tax withheld, added together.</param>
+        /// <param name="totalPayments">Withholding payments made for the jurisdiction.</param>
+        /// <param name="additionalErrors">Receives any mismatch.</param>
+        /// <param name="companyName">Company the amounts belong to.</param>
+        private static void ValidateAnnualPayments(decimal totalLiability, decimal totalTaxWithheld, decimal totalPayments, List<EFPError> additionalErrors, string companyName)
+        {
+            ValidationHelper.ValidatePaymentsEqualLiabilities(totalLiability, totalPayments, additionalErrors, companyName);
+
+            // When both amounts agree, the check above already covers the tax withheld, and a
+            // second one would only repeat the same mismatch.
+            if (totalTaxWithheld != totalLiability)
+            {
+                ValidationHelper.ValidatePaymentsEqualLiabilities(totalTaxWithheld, totalPayments, additionalErrors, companyName);
+            }
+        }
+
+        #endregion
     }
 }
